Layer switches in ServiceManager go wrong when they overlap. If the application drops back to None, or the manager is disposed, while a layer is still starting, the remaining services of that layer are started anyway, and nothing ever stops them. Going from DataReady to None can also throw away services registered while the teardown is still running. Once a layer has been left, none of its services should stay running, and a teardown should touch only what was registered when it began. Stop order, performance log entries and error logging should stay as they are, and a switch must not wait for a start in progress.

SwitchServiceLayerAsync sets CurrentServiceLayer before it awaits anything, and then starts or stops whole layers one service at a time. Each of those awaits is a gap in which the application can ask for another layer. Logging out while the session is still coming up is the natural case. Nothing in the start or stop path accounts for such a gap, so I need to look at what each path does when another request lands in the middle of it.

The start path takes an array of the layer's registrations and loops over it. The array is there so that registrations added during an awaited start cannot break the enumeration, which is right. It also means that removing a registration from _services has no effect on a loop already under way. RemoveServicesAsync takes entries out of the list, but the loop never looks at the list again.

Take three Session registrations A, B and C, where A is running, B is inside StartAsync and C has no instance yet. A switch to None arrives. With the present lines RemoveServicesAsync drops all three, collects the instances of A and B, reverses them, and stops B and then A. When B's StartAsync returns, the loop moves on and starts C. CurrentServiceLayer is None, C is running, and no registration refers to it any more, so neither a later switch nor Dispose can reach it.

B itself is also doubtful. Its StopAsync is called while its StartAsync is still pending, and what happens then depends on the service. One that does its real work at the end of StartAsync may well come up after it has been told to stop. Since the registration is gone from the list by then, B leaks in the same way as C.

The second weakness is in the None case. It awaits RemoveServicesAsync for DataReady and only then calls it for Session. CurrentServiceLayer is already None during the first call, and the header says that registration picks the layer one step above the current one. So if D in DataReady is slow to stop and the application registers a new service E meanwhile, E joins Session, and the second call removes E along with the old Session entries. The next Session start then knows nothing of E.

The obvious remedy is to let only one switch run at a time, with a semaphore around the whole method. I decide against it. A service whose StartAsync awaits a layer switch would then wait for itself forever, and I would have to check every service to rule that out. It would also make a logout sit through the start of every remaining service. I prefer to let switches overlap and have each registration know whether it has been taken out.

So ServiceRegistration gets an IsDetached flag. DetachRegistrations takes a layer out of the list, sets the flag and returns the entries in reverse registration order, all without an await. The start loop checks the flag after each service, outside the try, so the check also happens when the start threw. If the flag is set, it sees to it that this service is stopped and leaves the loop. Leaving is safe because a layer is always detached as a whole, so every later entry in the array is detached too.

Two parties can now want to stop the same service: the teardown and the start loop. Either may come first, because the teardown marks all its entries at once but stops them one after another. I keep the most recent stop as StopTask on the registration and let a further stop wait for it. A repeated stop then calls StopAsync again only if the service still reports IsRunning. The first stop stays unconditional, as it is today, so a service whose start failed is still told to stop.

For A, B and C this gives the following under the new lines. The switch to None detaches all three, passes over C because it has no instance, and stops B and then A. When B's StartAsync returns, the loop finds B detached, waits for the stop already made, and calls StopAsync once more only if B is running after all. Then it breaks, and C never starts. If B returns before the teardown has reached it, the loop makes the first stop, and the teardown waits for that one instead of starting a second beside it.

For D and E, the None case now detaches DataReady and Session together before the first stop is awaited. The combined list holds DataReady in reverse order followed by Session in reverse order, which is the present stop order. E is registered after that point, so it is not in the list and stays in _services for the next Session start. The visible side effect is that the old Session registrations leave the list at once, not after DataReady has finished stopping, so anything that reads the list sees them go a little earlier.

Dispose has the same hole: it works on a copy, stops what has an instance and clears the list, and a start loop in progress knows nothing of it. It now marks every registration and clears the list first, then stops each one through the shared path. I keep its registration order and the blocking call on a pool thread, because shutdown code may depend on both. Dispose must not wait for the start loop: if that loop has to resume on the very thread Dispose is blocking, the two would lock up. The loop cleans up after itself when it gets to run.

With three callers, the stopwatch, the "Stop-" entry and the HandleException call move into one method. The entry's text and the measured span stay as they are, since the stopwatch covers only StopAsync and not the wait for an earlier stop. Every exception from a stop is still caught there, which also means that awaiting an earlier stop does not normally throw.

Some things I leave alone on purpose. A switch to DataReady while Session is still starting still overlaps with it, and making it wait would bring back the self-wait problem. New services may also start while old ones are still stopping, as they can today. I add no locking either: the plain List already presumes that calls do not race on several threads, and the flag and StopTask rest on the same assumption.

Tests can control the timing with services whose StartAsync and StopAsync wait on a TaskCompletionSource. The main one holds B in its start, switches to None, releases B, and checks that C never starts and that B is not running at the end. Others should cover B's start throwing after the switch, the same sequence with Dispose, and a service registered while D is stopping that then starts with the next Session. A plain run to DataReady and back to None should pin the stop order and a single StopAsync per service.

@@ -3,8 +3,10 @@
  * as the application moves between None, Session and DataReady. Registration picks the layer one
  * step above the current one, and creation is deferred until that layer first starts. Stopping a
  * layer removes its registrations, so those services must be registered again before the layer can
- * start anew. Start and stop times per service go to the performance logger, and a failing service
- * is logged without halting the rest of its layer.
+ * start anew. A layer may be stopped while it is still starting: the services not yet reached are
+ * then left alone, and one caught in mid-start is stopped for good once its start returns. Start
+ * and stop times per service go to the performance logger, and a failing service is logged without
+ * halting the rest of its layer.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
 
             public IService Service { get; set; }
             public ServiceLayer Layer { get; set; }
+
+            /// <summary>
+            /// Set once the registration has left the list. A start still in progress checks it to
+            /// learn that its layer is gone.
+            /// </summary>
+            public bool IsDetached { get; set; }
+
+            /// <summary>
+            /// The most recent stop of the service, or null if none was requested yet.
+            /// </summary>
+            public Task StopTask { get; set; }
         }
 
         private readonly List<ServiceRegistration> _services = new List<ServiceRegistration>();
@@ -63,16 +76,18 @@
             switch (layer)
             {
                 // Going to None stops DataReady first and then Session, so the higher layer is
-                // torn down before the lower one.
+                // torn down before the lower one. Both are detached before the first stop is
+                // awaited, so services registered in the meantime are not swept up.
                 case ServiceLayer.None:
-                    await RemoveServicesAsync(ServiceLayer.DataReady);
-                    await RemoveServicesAsync(ServiceLayer.Session);
+                    var detached = DetachRegistrations(ServiceLayer.DataReady);
+                    detached.AddRange(DetachRegistrations(ServiceLayer.Session));
+                    await StopRegistrationsAsync(detached);
                     break;
                 case ServiceLayer.Session:
                     // Returning from DataReady only stops DataReady, because Session services are
                     // still running; coming from None starts Session.
                     if (lastServiceLayer == ServiceLayer.DataReady)
-                        await RemoveServicesAsync(ServiceLayer.DataReady);
+                        await StopRegistrationsAsync(DetachRegistrations(ServiceLayer.DataReady));
                     else
                         await StartServicesAsync(ServiceLayer.Session);
                     break;
@@ -84,46 +99,71 @@
             }
         }
 
-        private async Task RemoveServicesAsync(ServiceLayer layer)
-        {
-            var services = new List<IService>();
-            // The index advances only when nothing is removed, because RemoveAt shifts the next
-            // entry into slot i. Registrations that never got an instance are dropped too.
-            for(int i=0;i<_services.Count;)
-            {
-                var reg = _services[i];
-                if (reg.Layer == layer)
-                {
-                    if(reg.Service != null) services.Add(reg.Service);
-                    _services.RemoveAt(i);
-                }
-                else
-                    i++;
-            }
+        /// <summary>
+        /// Takes all registrations of a layer out of the list without awaiting anything, and
+        /// returns them in the order in which they are to be stopped.
+        /// </summary>
+        private List<ServiceRegistration> DetachRegistrations(ServiceLayer layer)
+        {
+            // Registrations that never got an instance are dropped too.
+            var detached = _services.Where(x => x.Layer == layer).ToList();
+            _services.RemoveAll(x => x.Layer == layer);
+            foreach (var registration in detached)
+                registration.IsDetached = true;
 
             // Services stop in reverse registration order, so a later-registered service stops
             // before the ones registered before it.
-            services.Reverse();
-            foreach (var service in services)
-            {
-                try
-                {
-                    var sw = Stopwatch.StartNew();
-                    await service.StopAsync();
-                    sw.Stop();
-                    _perfLogger.Log(nameof(ServiceManager), "Stop-" + service.GetType().Name, (int)sw.ElapsedMilliseconds);
-                }
-                catch (Exception ex)
-                {
-                    _logger.HandleException(ExceptionType.Normal, ex);
-                }
+            detached.Reverse();
+            return detached;
+        }
+
+        private async Task StopRegistrationsAsync(List<ServiceRegistration> registrations)
+        {
+            foreach (var registration in registrations)
+                await StopRegistrationAsync(registration);
+        }
+
+        /// <summary>
+        /// Stops the service of a registration. The teardown of a layer and a start that outlived
+        /// the layer may both ask for this, so each stop waits for the one before it.
+        /// </summary>
+        private Task StopRegistrationAsync(ServiceRegistration registration)
+        {
+            registration.StopTask = StopAfterAsync(registration.Service, registration.StopTask);
+            return registration.StopTask;
+        }
+
+        private async Task StopAfterAsync(IService service, Task previousStop)
+        {
+            if (service == null)
+                return;
+
+            try
+            {
+                // The first stop is unconditional. A repeated one is needed only if the service
+                // came up after it had been told to stop.
+                if (previousStop != null)
+                {
+                    await previousStop;
+                    if (!service.IsRunning)
+                        return;
+                }
+
+                var sw = Stopwatch.StartNew();
+                await service.StopAsync();
+                sw.Stop();
+                _perfLogger.Log(nameof(ServiceManager), "Stop-" + service.GetType().Name, (int)sw.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                _logger.HandleException(ExceptionType.Normal, ex);
             }
         }
 
         private async Task StartServicesAsync(ServiceLayer layer)
         {
             // Copied to an array so registrations added while a start is awaited cannot break the
-            // enumeration.
+            // enumeration. The array does not notice removals, so the loop checks IsDetached.
             var toStart = _services.Where(x => x.Layer == layer).ToArray();
             foreach (var service in toStart)
             {
@@ -144,6 +184,14 @@
                 {
                     _logger.HandleException(ExceptionType.Normal, ex);
                 }
+
+                // The layer was left while this service was starting. A layer is always detached
+                // as a whole, so the remaining services must not be started either.
+                if (service.IsDetached)
+                {
+                    await StopRegistrationAsync(service);
+                    break;
+                }
             }
         }
 
@@ -201,28 +249,20 @@
 
         public void Dispose()
         {
-            foreach (var reg in _services.ToArray())
-            {
-                try
-                {
-                    if (reg.Service != null)
-                    {
-                        var sw = Stopwatch.StartNew();
-                        // Each stop runs on a pool thread and is blocked on, so disposal waits for
-                        // every created service in turn, in registration order rather than the
-                        // reversed order used by layer switches.
-                        Task.Run(() => reg.Service.StopAsync()).GetAwaiter().GetResult();
-                        sw.Stop();
-                        _perfLogger.Log(nameof(ServiceManager), "Stop-" + reg.Service.GetType().Name,
-                            (int)sw.ElapsedMilliseconds);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _logger.HandleException(ExceptionType.Normal, ex);
-                }
-            }
+            // Everything is detached first, so a start still in progress stops its own service and
+            // goes no further. Disposal does not wait for that start, which may need this thread.
+            var registrations = _services.ToArray();
+            foreach (var reg in registrations)
+                reg.IsDetached = true;
             _services.Clear();
+
+            foreach (var reg in registrations)
+            {
+                // Each stop runs on a pool thread and is blocked on, so disposal waits for
+                // every created service in turn, in registration order rather than the
+                // reversed order used by layer switches.
+                Task.Run(() => StopRegistrationAsync(reg)).GetAwaiter().GetResult();
+            }
         }
     }
 }
